The simple optimize-route query lets a caller choose the vehicle type, but the vehicle's weight, length, height and width always go out as 0. Someone planning stops for a tall or heavy truck has no way to state its size, and a query document that does carry those four figures loses them when it is loaded and saved again.

Callers should be able to read and set the four figures as whole numbers, and they should survive loading and saving. A query that leaves them alone must still send 0 for each.

The query already carries a vehicle description, but only one part of it belongs to the caller. Save writes /VehicleParams/VehicleType from mVehicleType, and then writes VehicleWeight, VehicleLength, VehicleHeight and VehicleWidth as the literal string "0". The comment above that block says as much: the remaining values are constants, whatever the object holds. So a caller can switch the vehicle type away from VehicleTypes.PassengerCar and still send a vehicle with no size at all.

Load has the matching gap. After the two GetInt reads it takes the vehicle type with GetValue and a second argument of 0, and then returns true. Nothing picks up the four measures, so a document that contains them is accepted and the figures are silently dropped. The cause is simply that the class has no state for them, which leaves Load nowhere to put them and Save nothing but a constant to write.

Take a document with VehicleWeight 18000 and VehicleHeight 400. Under the present lines, Load ignores both, and a following Save writes "0" for weight and "0" for height. With the new lines, Load puts 18000 in mVehicleWeight and 400 in mVehicleHeight, and Save writes 18000 and 400 back. Length and width, if the document has them as 0, stay 0 in both directions.

The other example is the query nobody customises. It is created through the parameterless constructor, as callers do today, and the four new fields start at 0. Save then writes the number 0 where it used to write the string "0". Those should be the same text in the document, because the vehicle type already goes out through PutValue as an int and is read back as a number. It is still the first thing I want a test to confirm, since the server must see no difference here.

I limit this to the four measures and leave the rest of the block constant. Tank capacity, fuel cost and refuel time sit beside an IgnoreFuel value fixed at "True", so opening them up would mean deciding what that flag should do as well. VehicleCapacity, VehicleLoadCapacity and ShippingTime describe what the vehicle carries and how long handling takes, which is a separate question from whether it fits the road. Weight, length, height and width form a natural group that says how big the vehicle is, and they complete the choice of vehicle type.

An alternative would be to derive the sizes from the vehicle type, for instance a standard truck size whenever a truck is chosen. I reject that because it would alter what existing callers send without their asking, and I would have to make up the figures. Another would be a separate object holding all the vehicle parameters, exposed the way the route points are. For four plain numbers that is more structure than the need justifies, and the vehicle type itself is already a simple property on this class.

For reading I use the same form as the vehicle type: GetValue with 0 as the second argument, followed by a cast. GetInt is the other candidate, used for the calculation and optimize types, but the vehicle type under the same /VehicleParams element deliberately takes the GetValue route. The second argument is probably the value handed back when the element is missing, which suits an optional measure well: a document without a height should load with height 0. I still have to check that against the document helper. The cast to int keeps the read in step with the one just above it.

One consequence needs stating. Load assigns all four measures each time it gets that far, so values set on the object beforehand are replaced by what the document says. That is how the vehicle type already behaves, and it is what loading should mean. A caller who wants to override a loaded size sets the property after Load, not before.

The measures are whole numbers, passed through as given. I do not check the range or convert units: these lines do not say which unit the server wants, and the class should not guess. A negative number would therefore be written as it stands. I leave that to the caller, just as the enum values are cast to int and written without checks. A document holding a fractional size is a case to check in the helper, because such a value used to be ignored here and will now be read.

The element names and their order in the output must not move. The four writes stay exactly where they are, between RefuelTime and VehicleCapacity, and only their second argument changes. The public side grows by four int properties named after the elements, VehicleWeight, VehicleLength, VehicleHeight and VehicleWidth, placed after the vehicle type property. Nothing is renamed and construction takes no new argument, so present callers compile as before.

Two comments become false and have to follow the code. The summary at the top of the file says Load reads back only the two arrays and the three enum values, and it describes the vehicle block as fixed. The comment in Save claims every other vehicle value is a constant "0". Both need to separate the four measures from what really remains constant, otherwise the next reader will believe the sizes still cannot be set.

Tests should pin three things. A fresh query saved untouched gives 0 in all four elements. A query with four different values, say 18000, 1200, 400 and 255, saves each under its own element and loads them back into the matching properties; distinct numbers matter because a swap of height and width would otherwise pass unnoticed. Finally, a document lacking the four elements should load successfully with all of them at 0, which also settles the open question about the second argument of GetValue.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the RouteOptimizerSimpleOptimizeRoute query: route points, road parameters, a
- * calculation type, an optimize type and a vehicle type. Save also writes a fixed block of vehicle
- * and driver values, the CalculateRoute flag, and a row of return and store flags all set to
- * false. Load reads back only the two arrays and the three enum values.
+ * calculation type, an optimize type, a vehicle type and the vehicle's weight, length, height and
+ * width. Save also writes a fixed block of other vehicle and driver values, the CalculateRoute
+ * flag, and a row of return and store flags all set to false. Load reads back only the two arrays,
+ * the three enum values and the four vehicle measures.
  */
 using Torlafen.Utils;
 using Torlafen.MapInterface;
@@ -18,6 +19,12 @@
 		private RouteCalculateTypes mCalcType = RouteCalculateTypes.Shortest;
 		private OptimizeOptions mRouteOptimizeType = OptimizeOptions.FromStartToEnd;
 		private VehicleTypes mVehicleType = VehicleTypes.PassengerCar;
+		// Vehicle measures. They are passed through as given, with no range check and no unit
+		// conversion.
+		private int mVehicleWeight = 0;
+		private int mVehicleLength = 0;
+		private int mVehicleHeight = 0;
+		private int mVehicleWidth = 0;
 		/// <summary>
 		/// No property exposes mCalcRoute and Load never reads it, so /CalculateRoute is always
 		/// written as true.
@@ -51,6 +58,12 @@
 			// The vehicle type is read with GetValue and a second argument of 0, unlike the two
 			// GetInt reads above it.
 			mVehicleType = (VehicleTypes)doc.GetValue("/VehicleParams/VehicleType",0);
+			// The vehicle measures are read the same way as the vehicle type and replace whatever
+			// was set on this object before.
+			mVehicleWeight = (int)doc.GetValue("/VehicleParams/VehicleWeight",0);
+			mVehicleLength = (int)doc.GetValue("/VehicleParams/VehicleLength",0);
+			mVehicleHeight = (int)doc.GetValue("/VehicleParams/VehicleHeight",0);
+			mVehicleWidth = (int)doc.GetValue("/VehicleParams/VehicleWidth",0);
 			return true;
 		}
 		
@@ -67,8 +80,9 @@
 			// The vehicle type is written as an int so that Load's cast reads it back as the same
 			// enum value.
 			doc.PutValue("/VehicleParams/VehicleType",(int)mVehicleType);
-			// The remaining vehicle and driver values are constants: IgnoreFuel is "True" and
-			// every other one is the string "0", whatever this object holds.
+			// Of the remaining vehicle and driver values only the weight, length, height and width
+			// come from this object. The others are constants: IgnoreFuel is "True" and every
+			// other one is the string "0".
 			doc.PutValue("/VehicleParams/IgnoreFuel","True");
 			doc.PutValue("/VehicleParams/FixedCost","0");
 			doc.PutValue("/VehicleParams/CostPerKilometer","0");
@@ -77,10 +91,10 @@
 			doc.PutValue("/VehicleParams/TankCapacity","0");
 			doc.PutValue("/VehicleParams/FuelCost","0");
 			doc.PutValue("/VehicleParams/RefuelTime","0");
-			doc.PutValue("/VehicleParams/VehicleWeight","0");
-			doc.PutValue("/VehicleParams/VehicleLength","0");
-			doc.PutValue("/VehicleParams/VehicleHeight","0");
-			doc.PutValue("/VehicleParams/VehicleWidth","0");
+			doc.PutValue("/VehicleParams/VehicleWeight",mVehicleWeight);
+			doc.PutValue("/VehicleParams/VehicleLength",mVehicleLength);
+			doc.PutValue("/VehicleParams/VehicleHeight",mVehicleHeight);
+			doc.PutValue("/VehicleParams/VehicleWidth",mVehicleWidth);
 			doc.PutValue("/VehicleParams/VehicleCapacity","0");
 			doc.PutValue("/VehicleParams/VehicleLoadCapacity","0");
 			doc.PutValue("/VehicleParams/ShippingTime","0");
@@ -167,5 +181,41 @@
 				mVehicleType = value;
 			}
 		}
+		/// <summary>
+		/// Vehicle weight
+		/// written to the query as given, 0 by default
+		/// </summary>
+		public int VehicleWeight
+		{
+			get{ return mVehicleWeight;}
+			set{ mVehicleWeight = value;}
+		}
+		/// <summary>
+		/// Vehicle length
+		/// written to the query as given, 0 by default
+		/// </summary>
+		public int VehicleLength
+		{
+			get{ return mVehicleLength;}
+			set{ mVehicleLength = value;}
+		}
+		/// <summary>
+		/// Vehicle height
+		/// written to the query as given, 0 by default
+		/// </summary>
+		public int VehicleHeight
+		{
+			get{ return mVehicleHeight;}
+			set{ mVehicleHeight = value;}
+		}
+		/// <summary>
+		/// Vehicle width
+		/// written to the query as given, 0 by default
+		/// </summary>
+		public int VehicleWidth
+		{
+			get{ return mVehicleWidth;}
+			set{ mVehicleWidth = value;}
+		}
 	}
 }
